When a school file row is built and either "mainContent" or "BusyIndicator2" cannot be found, or parentValues was never set, nothing says so. The row appears as normal, but its open or delete tap has no command behind it and does nothing, which is hard to trace back to a renamed page element. Building the row should fail right there instead, with an error that says which command binding could not be made, which element name was missing, and whether parentValues was unset or was searched without success. Rows whose elements are found must behave as they do now.

FindReference has two ways of giving up, and both look the same from outside. It returns null at once when parentValues is null, and it returns null after the loop when no entry knows the name. Its two callers in the row builder pass the result straight on as the source of a Binding, one for the open command and one for the delete command, and neither looks at what came back.

The trouble is what a null source means to Xamarin.Forms. It is not an error: a Binding without a source simply falls back to the binding context of the object it is set on, which here is the row's item. The path then becomes BindingContext.OpenFileCmd looked up on a file item, which probably has no such property. The command stays empty, the recognizer swallows the tap, and at most a binding warning reaches the debug output. The cause, a name that no longer matches, is far from the symptom.

The header comment already says that parentValues must be set before the method runs, so an unset field is a broken precondition rather than a state to tolerate. A missing name is much the same: both names are literals written in this code, so a miss can only come from a mismatch between the code and the page, never from data a user enters. That makes an exception the right answer, and InvalidOperationException fits, because the object is not in a state where the row can be built. A markup reference to an unknown name also fails loudly in this framework, so the behaviour will not surprise anyone.

I considered leaving FindReference as it is and checking for null at each binding. That would repeat the check, and by then the reason for the null is gone, since an unset field and an unsuccessful search arrive as the same value. Hiding the delete icon or dropping the recognizer when the source is missing would only be another way of keeping quiet. So the failure belongs inside FindReference, where the reason is known.

A message that gives only the element name would still leave the reader to work out what depends on it. I therefore have each caller hand over the binding path as well, held in a local constant so that the path in the message cannot drift from the path in the Binding. For an unsuccessful search the message also lists the type names of the entries that were asked, which tells a wrong set of parents apart from a wrong name. If no entry was an Element at all, it says that instead of printing an empty list.

Take parentValues holding a Grid and a ContentView, neither of which knows "BusyIndicator2". Today the lookup gives null and the delete binding quietly points at the row's item. Afterwards the row is not built, and the error reads: Cannot bind a school file row to 'BindingContext.DeleteSchoolDocument': no element named 'BusyIndicator2' was found (searched Grid, ContentView). With parentValues null, the open binding is the first to ask, so the message names 'BindingContext.OpenFileCmd' and 'mainContent' and says that parentValues was not set before the row was built.

The successful path keeps its order and its result: entries are tried in sequence, anything that is not an Element is skipped, and the first match is returned. Whatever FindByName itself may throw still passes through untouched. The one visible difference is that a page which today shows rows with dead taps will fail while building them, so it still has to be checked that the page really declares both names. The summary on FindReference and the header comment both need to describe the exception, since the promise of a null result no longer holds.

Tests should pin down four cases: null parentValues, an array without any Element, an array of Elements where one name is missing, and one where both names resolve. The first three should assert the exception type and that the message carries the element name and the binding path. The last should assert that a cell comes back and that both recognizers receive the commands of the named elements' binding contexts.

@@ -5,8 +5,12 @@
  * Tapping the row sends the item's FileLocation to the OpenFileCmd of the binding context of the
  * element named "mainContent". Tapping the delete icon sends the item's Title to the
  * DeleteSchoolDocument of the binding context of "BusyIndicator2". Both elements are looked up
- * through FindReference in parentValues, so that field must be set before this method runs.
+ * through FindReference in parentValues, so that field must be set before this method runs. If it
+ * is not set, or either name cannot be found in it, building the row throws an
+ * InvalidOperationException that says which binding could not be made.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,8 +45,9 @@
 				// the row reach a command on the page's view model; FileLocation still binds
 				// against the row's item.
 				var openFileTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+				const string openFilePath = "BindingContext.OpenFileCmd";
 				openFileTap.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("BindingContext.OpenFileCmd", source: FindReference("mainContent")));
+					new Binding(openFilePath, source: FindReference("mainContent", openFilePath)));
 				openFileTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FileLocation"));
 				contentGrid.GestureRecognizers.Add(openFileTap);
 
@@ -58,8 +63,9 @@
 				// This recognizer sits on the delete icon's own layout, so it covers only column
 				// 0, not the whole row.
 				var deleteTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+				const string deletePath = "BindingContext.DeleteSchoolDocument";
 				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("BindingContext.DeleteSchoolDocument", source: FindReference("BusyIndicator2")));
+					new Binding(deletePath, source: FindReference("BusyIndicator2", deletePath)));
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Title"));
 				deleteLayout.GestureRecognizers.Add(deleteTap);
 
@@ -152,14 +158,24 @@
 			}
 
 			/// <summary>
-			/// Returns the first element found under the given name, or null when parentValues is
-			/// null or no entry has a match.
+			/// Returns the first element found under the given name. The binding path that needs
+			/// the element is only used in the error messages.
 			/// </summary>
-			private object FindReference(string name)
+			/// <exception cref="InvalidOperationException">
+			/// parentValues is null, or no entry has a match.
+			/// </exception>
+			private object FindReference(string name, string bindingPath)
 			{
+				// A null source would not fail: the binding would quietly fall back to the row's
+				// item and the tap would do nothing.
 				if (parentValues == null)
-					return null;
-
+				{
+					throw new InvalidOperationException(
+						$"Cannot bind a school file row to '{bindingPath}' of '{name}': " +
+						$"{nameof(parentValues)} was not set before the row was built.");
+				}
+
+				var searched = new List<string>();
 				foreach (var parent in parentValues)
 				{
 					// Entries that are not Elements are skipped, since only Elements support
@@ -169,9 +185,16 @@
 						var found = element.FindByName<object>(name);
 						if (found != null)
 							return found;
+						searched.Add(element.GetType().Name);
 					}
 				}
-				return null;
+
+				var searchedText = searched.Count > 0
+					? "searched " + string.Join(", ", searched)
+					: $"{nameof(parentValues)} holds no Element";
+				throw new InvalidOperationException(
+					$"Cannot bind a school file row to '{bindingPath}': " +
+					$"no element named '{name}' was found ({searchedText}).");
 			}
 		}
 	}
